When a solitaire game freezes, nothing says why. If the automatic finish stops placing cards, the loop goes on silently and the win never comes. A refused lock returns false without saying which condition blocked it, and the shuffled order is lost, so a bad deal cannot be studied afterwards.

We want a stalled finish to leave a warning with the state of the piles. On request, and off by default, the log should also give the dealt order, the reason for each refused lock and the start of the automatic finish. Play, scoring and timing must stay as they are.

The serious gap is in EndAnimationRoutine. Its loop runs until the foundations together hold as many cards as cardObjects, and nothing else ends it. On each pass it looks for the first column whose CurrentCard has somewhere to go, moves that card, then waits. When no column offers a card, the pass does nothing, waits the same way and tries again. If that state never changes, the coroutine runs for as long as the object lives, with isEnding already true, so the player is left with a frozen table and an empty log.

Take foundations holding 13, 13, 13 and 12 cards while cardObjects has 52 entries and every column is empty. The sum is 51, so the condition stays true; every column yields no insert, and the present lines cycle without a word. With the new lines idlePasses climbs by one per pass, and on the twentieth a warning reports the column counts, the foundations as 13, 13, 13, 12 and what the big pile holds. That points straight at a card that left its column and never registered on a foundation. A healthy finish resets the counter with every card it sends, so it never reaches that point.

I count consecutive idle passes instead of warning on the first one, because Insert belongs to the pile and a foundation may need a moment before it accepts the next card; I have not checked that, and a short tolerance costs nothing. The comparison is an equality, not a lower bound, so one stall gives one warning and not one per pass. If a card does move later, the counter returns to zero and a second stall is reported again. The limit counts passes rather than seconds, since the wait between them depends on moveDuration and accelerationCurve.

Breaking out of the loop on a stall is tempting, but it would be a rule change: either the game would be declared won with cards missing, or it would need some new way to end. This work is about seeing the fault, so the loop keeps its condition, its order of columns and its wait. The warning is not tied to any switch, because it marks a state that should never occur and is most useful when nobody was expecting it.

The other two facts are different. RequestLock returns false whenever isMyTurn is false, which probably happens in ordinary play, for instance on a tap during a flip. Logging each refusal unconditionally would be noise, so it sits behind traceGame, a public bool like the other fields on this controller and false unless set. The message prints canTap, actionLock and isEnding separately. If actionLock were left true after a flip, today's caller sees only false; with the trace on, the line reads actionLock True with isEnding False, which separates a lock that was never released from a finish in progress.

The deal needs recording before the columns are filled, because the dealing loop removes cards from the deck as it goes. I log the full order just before that loop. It reads in dealing order: one card for the first column, two for the second, and so on, with the remainder going to the big pile. It stays behind the same switch, since it spells out every hidden card.

For the log to be usable, a card must be called the same thing there as in the scene hierarchy. The name is built inline where the card object is created, from the first letter of the suit and the number, so the seven of CLUBS is C7. I move that expression into CardLabel and use it in both places; the object names come out identical. DescribePiles then reads the name of each column's end card, and leaves it out when the column has none.

The solitaire example creates the controller with AddComponent, so the new field has to work without any setup, and its default of false does. A test should pin that a finish which can place nothing warns exactly once however long it runs, that a normal finish warns never, and that with traceGame off neither the deal nor a refused lock writes anything. It should also check that RequestLock returns the same result with the switch on.

@@ -44,6 +44,10 @@
 		public float[] pitches;
 		public Dictionary<CardInfo, Card> cardObjects;
 		public bool isEnding;
+		// Writes the deal, the refused locks and the start of the end animation to the log
+		public bool traceGame;
+		// Passes of the end animation in a row without a card moved before it counts as stalled
+		private const int STALLED_PASSES = 20;
 		// A flip of the big pile is running
 		public bool actionLock;
 		// The player can move the cards
@@ -111,6 +115,10 @@
 			for (int i = 0; i < 52; i++)
 			{
 				deck.Insert(UnityEngine.Random.Range(0, deck.Count + 1), new CardInfo { number = i % 13 + 1, suit = (Suit)(i / 13) });
+			}
+			if (traceGame)
+			{
+				Debug.Log("Solitaire deal: " + string.Join(" ", deck.Select(info => CardLabel(info))), this);
 			}
 			// Each column a card more than the one before, its last card face up
 			for (int i = 0; i < gamePiles.Length; i++)
@@ -133,7 +141,7 @@
 		public Card Instantiate(CardInfo info, Transform parent)
 		{
 			Card card = Instantiate(cardPrefab, bigPile.transform.position, Quaternion.identity, parent).GetComponent<Card>();
-			card.name = info.suit.ToString().Substring(0, 1) + info.number;
+			card.name = CardLabel(info);
 			card.numberSprite.sprite = numberSprites[info.number - 1];
 			card.suitSmall.sprite = card.suitCenter.sprite = suitSprites[(int)info.suit];
 			card.numberSprite.color = card.suitSmall.color = card.suitCenter.color = Card.OppositeSuit(info.suit, Suit.CLUBS) ? redColor : blackColor;
@@ -204,22 +212,46 @@
 			isEnding = true;
 			StartCoroutine(EndAnimationRoutine());
 		}
+		private static string CardLabel(CardInfo info)
+		{
+			return info.suit.ToString().Substring(0, 1) + info.number;
+		}
+		private string DescribePiles()
+		{
+			IEnumerable<string> columns = gamePiles.Select(pile => pile.cards.Count + "/" + pile.indexStack.Count
+				+ (pile.CurrentCard == null ? "" : " " + pile.CurrentCard.name));
+			return "columns (face up/all, end card): " + string.Join(", ", columns)
+				+ "; foundations: " + string.Join(", ", targetPiles.Select(pile => pile.indexStack.Count))
+				+ "; big pile: " + bigPile.indexStack.Count + " cards, index " + bigPile.index;
+		}
 		private IEnumerator EndAnimationRoutine()
 		{
+			if (traceGame)
+			{
+				Debug.Log("Solitaire end animation started, " + DescribePiles(), this);
+			}
 			HashSet<CardInfo> sent = new HashSet<CardInfo>();
+			int idlePasses = 0;
 			for (int i = 0; targetPiles.Sum(pile => pile.indexStack.Count) < cardObjects.Count; i++)
 			{
+				idlePasses++;
 				foreach (GamePile pile in gamePiles)
 				{
 					Card card = pile.CurrentCard;
 					Action<List<Card>> insert = GetFirstAvailablePosition(card, sent);
 					if (insert != null)
 					{
+						idlePasses = 0;
 						sent.Add(card.info);
 						AddToScore(reachTargetPile);
 						insert(pile.Grab(card.info));
 						break;
 					}
+				}
+				// Only once per stall, the loop itself goes on
+				if (idlePasses == STALLED_PASSES)
+				{
+					Debug.LogWarning("Solitaire end animation moved no card for " + idlePasses + " passes, " + DescribePiles(), this);
 				}
 				yield return new WaitForSeconds(moveDuration * accelerationCurve.Evaluate(i / (float)cardObjects.Count));
 			}
@@ -271,6 +303,10 @@
 		{
 			if (!isMyTurn)
 			{
+				if (traceGame)
+				{
+					Debug.Log("Solitaire lock refused: canTap " + canTap + ", actionLock " + actionLock + ", isEnding " + isEnding, this);
+				}
 				return false;
 			}
 			actionLock = true;
